If the form is closed while a port is recording, that port's record file is never closed. Text still held in the writer's buffer is never written to disk, so the tail of the log is silently lost. Closing the utility should leave each record file complete.

Dispose aborts the four worker threads, disposes the designer container and then calls the base form. The per-port recording state is twDevice_P1/twDevice_P2, RecordFlag_C1Rx/RecordFlag_C2Rx, RecordFilePath_C1Rx/RecordFilePath_C2Rx and RecordDataIdx_P1/P2, and Dispose never touches it. A StreamWriter keeps written text in its own buffer until it is flushed or closed, and it does not flush itself during finalisation. So a writer that is open when the form goes away loses whatever it has not yet pushed to its file. The form probably reaches Dispose while recording is on whenever the user exits with the Record button still active, since the menu and record code calls Dispose directly.

Take one example. Port 1 is recording, and the last few received frames have been written to twDevice_P1 but not flushed. The user then exits. Today those frames never reach the file, even though RecordDataIdx_P1 probably already counts their bytes. With the fix, Dispose closes the writer and those frames appear at the end of the file. A port that never started recording has a null writer and is skipped.

I close the writers inside Dispose itself, after the thread aborts and before components.Dispose. Going through the stop-recording path behind the Record button would also touch UI state, and during disposal that is exactly what I want to avoid. First I clear RecordFlag_C1Rx and RecordFlag_C2Rx, so that a worker still unwinding from Abort stops treating recording as active. Then I close each writer in its own try block, in the same style as the Abort calls, so a failing close on one port cannot skip the other port or the rest of disposal. Calling Close twice on a StreamWriter is harmless, so a second Dispose is fine. I leave the writer fields assigned, because a worker that read the flag just before it was cleared would then see a closed writer rather than a null one.

The comment before components.Dispose and the file header both describe the order of disposal, so both need to mention the writers. A test should start recording on one port, write some frames, call Dispose on the form, and then check that the file contains every frame written. A second test should dispose a form that never recorded and expect no exception.

@@ -4,7 +4,8 @@
  * counters, row numbers, frame arrays, worker-thread handles, flags and record-file writers for
  * each port. Every per-port item comes in a P1/CAN1 and a P2/CAN2 copy, so a change to one port's
  * handling usually has to be repeated for the other. The only logic is Dispose, which aborts the
- * four worker threads, then releases the designer container, and only then calls the base form.
+ * four worker threads, closes both ports' record-file writers, then releases the designer
+ * container, and only then calls the base form.
  */
 using System;
 using System.ComponentModel;
@@ -185,8 +186,20 @@
             try { Thread_C2Tx_DGVDataToCAN.Abort(); }
             catch (Exception) { ; }
 
-            // Component disposal runs after all four threads have been handled, so the controls
-            // are released only once the per-port threads have had Abort called.
+            // Stop recording on both ports and close their writers, so text still buffered in a
+            // StreamWriter reaches its record file even when the form closes while recording.
+            RecordFlag_C1Rx = false;
+            RecordFlag_C2Rx = false;
+
+            try { if (twDevice_P1 != null) twDevice_P1.Close(); }
+            catch (Exception) { ; }
+
+            try { if (twDevice_P2 != null) twDevice_P2.Close(); }
+            catch (Exception) { ; }
+
+            // Component disposal runs after all four threads and both record writers have been
+            // handled, so the controls are released only once the per-port threads have had Abort
+            // called.
             if (disposing && (components != null))
             {
                 components.Dispose();
